Photos and scanner images kept against a cost can't be opened after download. Every cost file comes back labelled as a PDF with a .pdf name, so a JPEG of an invoice reaches the user as a broken document they must rename by hand. JPEG, PNG and TIFF files should download with their own content type and a matching extension, including files already stored. The upload reply should also state the content type the file will be served with. PDFs, and anything else we don't recognise, must keep downloading exactly as they do today.

The download endpoint has one idea of what a cost file is. Once it has the bytes and a name, it appends ".pdf" unless the name already ends that way, then returns the bytes with "application/pdf" written in as a literal. Nothing between reading the row and replying looks at what the bytes are. The summary above the method says as much: the reply is always a PDF, whatever FILETYPE holds.

That is fine for real PDFs and wrong for everything else. The bytes arrive intact, but the label and the extension both lie, so the browser or desktop hands them to a PDF reader, which refuses them. A phone photo of an invoice or a TIFF from an office scanner is a natural thing to keep against a cost, so this deserves proper support rather than a rename after each download.

The first question is where the true format can come from. The row holds FILETYPE, but the summary treats it as unrelated to the content type, and I take it to say what role the document plays, not how it is encoded. The display name is no better: it may carry no extension at all, as the "Invoice 42" example in the summary shows, and it may be null, in which case an id-based name is used.

I could record the content type at upload, but that needs a new column, and rows already stored would have no value in it. The bytes themselves are the one source that exists for every row that can be downloaded. JPEG, PNG and TIFF each start with a short fixed signature, so looking at the first few bytes settles the matter for old and new files alike, with no schema change and no backfill.

I limit the list to those three formats. They are what cameras, screenshots and scanners commonly produce. JPEG starts with FF D8 FF, PNG with a fixed eight-byte sequence, and TIFF with one of two four-byte sequences depending on byte order, which is why a format has to be able to hold more than one signature. Each entry keeps its content type, accepted extensions and signatures together, so another format later means one more entry and no new branch.

PDF is the fallback and has no signature of its own. I considered checking for the PDF header and sending anything unknown as a generic binary type, but that would alter replies for files that download acceptably now, for example a PDF with a few stray bytes before its header. Treating "not a known image" as PDF keeps today's result for every such file.

Naming needs slightly more care than swapping one literal. If the name already ends in any extension that suits the format, it stays untouched, ignoring case, which is how the present ".pdf" check behaves. JPEG therefore accepts both ".jpg" and ".jpeg", and TIFF both ".tif" and ".tiff". When none matches, the first extension in the list is appended.

One awkward case is an image whose stored name ends in ".pdf", perhaps because someone typed it that way to suit the present download. Appending blindly would give "scan.pdf.tif", so for images I drop a trailing ".pdf" before adding the right ending. For PDFs that step is never reached, because a name ending in ".pdf" has already been returned as it stands.

Take file 17 holding JPEG bytes that begin FF D8 FF E0, with the display name "Invoice 42". Under the present lines the name lacks ".pdf", so it becomes "Invoice 42.pdf" and goes out as application/pdf. Under the new lines the first three bytes match the JPEG signature, and the reply is image/jpeg named "Invoice 42.jpg". With a null display name the same file goes from "CostDocument_17.pdf" to "CostDocument_17.jpg", so the comment giving that example has to say it holds for a PDF.

Now take a JPEG stored as "delivery.JPEG". Today it downloads as "delivery.JPEG.pdf"; afterwards it keeps its name and goes out as image/jpeg. A real PDF called "delivery.JPEG" matches no image signature, so it still comes out as "delivery.JPEG.pdf" with application/pdf, exactly as now. An empty display name is not null, so a JPEG stored that way downloads as plain ".jpg", just as a PDF stored that way gives ".pdf" at present. I leave that oddity alone, since it concerns missing names and not formats.

Very short files need no special handling. Taking the first eight bytes of a three-byte file yields three bytes, which cannot equal an eight-byte signature, so the comparison fails quietly and the PDF fallback applies. Only a handful of bytes are examined per signature, so the cost does not grow with the size of the file.

The upload reply is the other place where the format is useful, because the client has just sent the bytes and may want to choose an icon or a preview. I add a contentType field there, worked out by the same detection that the download uses, so the two cannot disagree. The existing fields keep their names and values. The comment above that reply says its field names match the GetCostFiles listing, and contentType goes beyond that, so the comment needs to say so.

The controller is a partial class spread over several files, so the private members I add share a namespace with all of them. I give them names that mention cost files to keep a clash unlikely, though a build still has to confirm it. It also remains to be checked whether a client assumes that every cost file is a PDF, for instance by forcing that type on the bytes it receives; such a client would probably need to read the reply's own content type before it benefits.

Tests should pin down both the type and the name. I would store one file per signature, including both TIFF byte orders, and assert the content type and extension of each download. Beside those go a PDF with and without ".pdf" in its name, bytes matching no signature, and a file shorter than any signature, all expecting application/pdf. The naming cases worth fixing are "delivery.JPEG" kept whole, a TIFF called "scan.pdf" coming back as "scan.tif", and a null name. A last check is that the contentType in the upload reply equals the type the download then sends.

@@ -5,7 +5,8 @@
  * changed through the item it belongs to. File bytes are kept in the FILENAME column of
  * aicostfiles; upload inserts them and, for file types 1 and 2, sets the cost's ORDERSCANNED or
  * INVOICEDSCANNED flag to 'Y'. Listing returns file metadata with the size worked out in SQL, and
- * download sends the stored bytes back as a PDF. Every endpoint turns an exception into a 500
+ * download sends the stored bytes back as a JPEG, PNG or TIFF image when they start with that
+ * format's signature, and as a PDF otherwise. Every endpoint turns an exception into a 500
  * response carrying the exception message.
  */
 using System;
@@ -24,6 +25,49 @@
 {
     public partial class NonConformanceController : ControllerBase
     {
+        /// <summary>
+        /// A format that cost files are served as. Extensions holds every file ending that suits
+        /// the format; the first one is added to a name that has none of them. Signatures holds the
+        /// byte sequences that a file of the format can start with.
+        /// </summary>
+        private sealed class CostFileFormat
+        {
+            public CostFileFormat(string contentType, string[] extensions, params byte[][] signatures)
+            {
+                ContentType = contentType;
+                Extensions = extensions;
+                Signatures = signatures;
+            }
+
+            public string ContentType { get; }
+
+            public string[] Extensions { get; }
+
+            public byte[][] Signatures { get; }
+        }
+
+        // The fallback for any content that is not a known image, so it needs no signature.
+        private static readonly CostFileFormat PdfCostFileFormat =
+            new CostFileFormat("application/pdf", new[] { ".pdf" });
+
+        // TIFF has two signatures, one for each byte order.
+        private static readonly CostFileFormat[] ImageCostFileFormats =
+        {
+            new CostFileFormat(
+                "image/jpeg",
+                new[] { ".jpg", ".jpeg" },
+                new byte[] { 0xFF, 0xD8, 0xFF }),
+            new CostFileFormat(
+                "image/png",
+                new[] { ".png" },
+                new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }),
+            new CostFileFormat(
+                "image/tiff",
+                new[] { ".tif", ".tiff" },
+                new byte[] { 0x49, 0x49, 0x2A, 0x00 },
+                new byte[] { 0x4D, 0x4D, 0x00, 0x2A })
+        };
+
         /// <summary>
         /// Overwrites every listed column, so a field left null in the body is reset to an empty
         /// string, 0 or "N" rather than kept as it was. Matching on both AUTOINC and AINO means a
@@ -225,7 +269,8 @@
                 }
 
                 // The reply uses the same field names as the GetCostFiles listing, with fileSize
-                // taken from the uploaded byte count.
+                // taken from the uploaded byte count. contentType is extra: it is the type that
+                // DownloadCostFile will send for these bytes.
                 return Ok(new
                 {
                     autoNo = newId,
@@ -234,6 +279,7 @@
                     fileDisplayName = finalDisplayName,
                     scanDate = DateTime.UtcNow.Date,
                     fileSize = fileBytes.Length,
+                    contentType = DetectCostFileFormat(fileBytes).ContentType,
                     message = "Cost file uploaded successfully."
                 });
             }
@@ -244,9 +290,11 @@
         }
 
         /// <summary>
-        /// Reads the whole row, stored bytes included, by file id alone. The reply is always sent
-        /// as application/pdf whatever FILETYPE holds, and ".pdf" is added to a name that lacks it,
-        /// so "Invoice 42" downloads as "Invoice 42.pdf".
+        /// Reads the whole row, stored bytes included, by file id alone. The content type comes
+        /// from the stored bytes, whatever FILETYPE holds: JPEG, PNG and TIFF images are sent as
+        /// such and everything else as application/pdf. A name without a fitting extension gets
+        /// one, so "Invoice 42" downloads as "Invoice 42.pdf", or as "Invoice 42.jpg" when the
+        /// bytes are a JPEG.
         /// </summary>
         [HttpGet("costs/files/{fileId:int}/download")]
         public async Task<IActionResult> DownloadCostFile(int fileId)
@@ -270,20 +318,52 @@
 
                 byte[] fileBytes = (byte[])fileMeta.FILENAME;
                 // A null display name falls back to an id-based name, so file 17 downloads as
-                // "CostDocument_17.pdf".
+                // "CostDocument_17.pdf" if it is a PDF. The extension is added further down, once
+                // the format is known.
                 string fileName = (string)fileMeta.FILEDISPLAYNAME ?? $"CostDocument_{fileId}";
                 
-                if (!fileName.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
-                {
-                    fileName += ".pdf";
-                }
-
-                return File(fileBytes, "application/pdf", fileName);
+                CostFileFormat format = DetectCostFileFormat(fileBytes);
+
+                return File(fileBytes, format.ContentType, BuildCostFileDownloadName(fileName, format));
             }
             catch (Exception ex)
             {
                 return StatusCode(500, new { error = "Failed to download cost file", details = ex.Message });
             }
+        }
+
+        /// <summary>
+        /// Finds the image format whose signature the bytes start with, or PDF when none matches.
+        /// Content shorter than a signature never matches it.
+        /// </summary>
+        private static CostFileFormat DetectCostFileFormat(byte[] fileBytes)
+        {
+            return ImageCostFileFormats.FirstOrDefault(format =>
+                    format.Signatures.Any(signature =>
+                        fileBytes.Take(signature.Length).SequenceEqual(signature)))
+                ?? PdfCostFileFormat;
+        }
+
+        /// <summary>
+        /// Keeps a name that already ends in one of the format's extensions, in any letter case,
+        /// and otherwise adds the format's first extension.
+        /// </summary>
+        private static string BuildCostFileDownloadName(string displayName, CostFileFormat format)
+        {
+            if (format.Extensions.Any(extension => displayName.EndsWith(extension, StringComparison.OrdinalIgnoreCase)))
+            {
+                return displayName;
+            }
+
+            // Only an image can get here with a ".pdf" name; the wrong ending is dropped, so a
+            // TIFF stored as "scan.pdf" downloads as "scan.tif" and not "scan.pdf.tif".
+            const string pdfExtension = ".pdf";
+            if (displayName.EndsWith(pdfExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                displayName = displayName.Substring(0, displayName.Length - pdfExtension.Length);
+            }
+
+            return displayName + format.Extensions[0];
         }
     }
 }
